The print attribute pick list reports a selected attribute even when the user backs out of it. Cancelling or closing the dialog makes no difference to SelectedItem, which hands back whatever the list last held, so a caller that reads it afterwards can take a dismissed dialog for a real choice and overwrite a print attribute the user meant to keep. SelectedItem should give an attribute only after the dialog has been accepted, and null in every other case. The value returned by ShowDialog, and the result of an accepted choice, must stay as they are.

ShowDialog currently passes the result of selectionWindow.ShowDialog() straight to the caller and keeps nothing of it. SelectedItem is a separate member that looks only at contentProvider.Data: if that is null it returns null, otherwise it goes on to produce a value. So the one fact that separates a choice from a dismissal, the dialog result, never reaches the property that claims to report the choice.

The existing comment says Data stays null when nothing was chosen, and the getter leans on that. I don't think it is enough. The dialog is constructed with a display index so that a row can be preselected, and the provider is built on new-selection notifications, so Data probably follows the highlight rather than the OK button. A user who opens the list, clicks around and then cancels would leave Data filled in. Even if the provider turned out to clear Data on cancel, nothing in this class asks for that or relies on it visibly.

Take a dialog opened for display index 7, where the user highlights an attribute whose Isn is 42 and then cancels, with Data left on that attribute. Today ShowDialog returns false and SelectedItem still gives 42. With the change ShowDialog returns false and SelectedItem gives null. If the user accepts the same row instead, ShowDialog returns true and SelectedItem gives 42, both now and afterwards.

I want to fix this by remembering acceptance in a private bool that ShowDialog sets and SelectedItem checks before it touches Data. The alternative is to capture the Isn inside ShowDialog and have the property return the stored number. That would move the conversion of Data into ShowDialog, so a failure there would surface from a different member than today. A flag leaves the conversion where it is and adds only the missing condition. Clearing Data on the provider is another option, but I would be writing to an object whose other readers I haven't checked, when all I need is to stop trusting it too early.

The result is a nullable bool, so I compare it with true explicitly. False and null both count as not accepted, which fits a property whose answer for "no choice" is already null. I also reset the flag before opening the window. If the inner call throws, the assignment after it never runs, and without the reset an acceptance from an earlier call would survive. Reading SelectedItem before ShowDialog has been called gives null too, because the flag starts out false.

The null check on Data has to stay. A user may be able to accept the dialog with no row highlighted, and in that case there is still nothing to return. Its comment needs rewording, since a null Data is no longer the only sign of a missing choice. The file header says SelectedItem simply reads Data after ShowDialog, which becomes false, and the constructor summary is a good place to say that the preselected row does not count as a choice by itself.

For callers the surface stays the same: signatures, the returned dialog result and the type of an accepted value are untouched. PrintAttributeSelectionUIEditor creates this dialog with a display index and a text search filter factory, and that construction keeps working. Whatever reads the result probably tests ShowDialog or a null SelectedItem already, and both habits fit. One thing still has to be checked: every accepting path in DialogWindow, including a double click on a row if it supports that, must end with a result of true, because a path that merely closes the window would now yield null.

A test should pin down four cases: null before the dialog is shown, null after a false or null result while Data holds an attribute, the attribute's Isn after a true result, and null after a true result with no Data. The second case is the one that fails today. The window is created inside the class, so covering it automatically probably needs a seam; until then, cancelling by hand with a row highlighted exercises the same path.

@@ -2,8 +2,9 @@
  * Builds and shows a modal pick list of print attributes and returns the chosen attribute's Isn.
  * The constructor creates a read-only presenter over the shared print attribute selection manager,
  * filtered by the given factory's filter. It wraps the presenter in a selection content provider
- * and opens a DialogWindow owned by the studio main window. After ShowDialog, SelectedItem reads
- * the content provider's Data.
+ * and opens a DialogWindow owned by the studio main window. ShowDialog records whether the user
+ * accepted the dialog. SelectedItem reads the content provider's Data only after an accepted
+ * dialog; before ShowDialog, or after a cancelled or closed dialog, it is null.
  */
 using System;
 using TorriMex.Studio.Property.PropertiesPresenters;
@@ -27,11 +28,15 @@
 		private DialogWindow selectionWindow;
 		private IDialogContentProvider contentProvider;
 		private PickListWithDescription pickListPresenter;
+		// True only when the last ShowDialog call ended with the user accepting the dialog.
+		private bool selectionAccepted;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion Private fields
 
         /// <summary>
-        /// Constructor
+        /// Builds the dialog with the row at the given display index preselected.
+        /// The preselected row is no choice by itself: SelectedItem stays null until the
+        /// dialog has been shown and accepted.
         /// </summary>
         public PrintAttributeSelectionDialog(int selectedPrintAttributeItemDisplayIndex, IFilterFactory filterFactory)
 	    {
@@ -71,15 +76,36 @@
 
 		#region ISelectionDialog Members
 
+		/// <summary>
+		/// Shows the dialog modally and records whether the user accepted it.
+		/// </summary>
+		/// <returns>The result of the dialog window, unchanged.</returns>
 		public bool? ShowDialog()
 		{
-			return selectionWindow.ShowDialog();
+			// Cleared first, so that a call that throws leaves no earlier acceptance behind.
+			selectionAccepted = false;
+
+			bool? dialogResult = selectionWindow.ShowDialog();
+			selectionAccepted = dialogResult == true;
+
+			return dialogResult;
 		}
+
+		/// <summary>
+		/// Isn of the accepted print attribute, boxed as a long, or null when the dialog
+		/// was not accepted or no attribute was chosen.
+		/// </summary>
 		public object SelectedItem
 		{
 			get
 			{
-				// Data stays null when nothing was chosen, and in that case null is returned.
+				// Data may hold a highlighted row even though the dialog was cancelled or closed.
+				if (!selectionAccepted)
+				{
+					return null;
+				}
+
+				// Data can be null in an accepted dialog too, when no row was chosen.
 				if (contentProvider.Data == null)
 				{
 					return null;
